When sending or reply handling in As2Message goes wrong, nothing tells an operator how far it got. A ConnectionException during construction vanishes, session errors are lost when there is no owning connection, and a repeated header name shifts the stored values silently. We want optional diagnostics, off by default and switched on through standard .NET tracing under the source name As2Message. They should cover those three cases and the main send and reply steps, including versions, certificate presence, body sizes and the status line. Never write header values, passwords or message content. Sending, parsing, exceptions and forwarded events stay unchanged.

The class does a good deal of work in one call and says nothing about it. WriteHeaders picks a signing certificate, builds the request, posts it and, when rnifVersion is 1, loads and parses the reply. If any of that throws, the caller gets the exception but no hint about which certificate option was active, how large the body was or whether a reply had arrived at all. If nothing throws but the result is wrong, there is even less to go on.

Three spots actively lose information. The constructor catches ConnectionException around Initialize with an empty block, so a failed reset of the outgoing message leaves no sign. OnError forwards only when ownerConnection is not null, and otherwise the code and description disappear. The else branch in AddHeader inserts a value into base.Metadata and does not touch the name list, which is easy to miss when a header later carries an unexpected value.

The code itself suggests one channel, the owner connection and its event methods. I do not want to use it for this. Extra calls there would reach application handlers that receive only session events today, so callers would see a difference, and the cases with no owner would stay silent. A System.Diagnostics.TraceSource avoids both problems: it is in the standard library, needs no owner, and its level is off until the host configures one for the source name. I write the type names in full, so no import can clash with names from the other namespaces.

For the constructor I keep the catch and the fact that construction completes, and only record the exception as a warning. I pass the whole exception as the argument, so its type and stack are available along with the text. Rethrowing would be a behaviour change nobody asks for: the program creates this object with new As2Message(this, this) and assigns it straight away, and that line must go on working whether or not Initialize succeeds.

OnError with code 7 and description "Timed out" shows the gain. With a null ownerConnection the present method does nothing. Afterwards the same call yields an error event reading "Session error 7: Timed out", and with an owner present the forward to Ys still follows with the same two arguments. I trace before forwarding, so an exception in the owner's handler cannot hide the original error. The comment above the handlers says an event without an owner is dropped, so it has to mention that OnError is now traced as well.

For AddHeader, suppose the names are x-A and x-B with values 1 and 2, and x-A is added again with value 3. The lookup probably gives index 0, and the values become 3, 1, 2 while the names stay as they are. If the two lists are paired by position, as the shared index suggests, x-B now goes out with 1. Today that happens without a word; afterwards a warning names x-A and index 0. I leave the insertion alone, because changing what is sent is a separate decision, and a second send on the same object probably repeats its own headers and will raise this warning too.

In WriteHeaders I want few events, placed so that the last one written shows where a send stopped. The first gives the version, the response type, the useSignerCert flag and whether the chosen certificate is non-null. That last item matters because, with useSignerCert true and signerCertificate null, the expression yields null even if state.Settings holds a certificate. The next event comes just before the post and the one after it just behind it, so a send that ends between the two failed in the reset of the reply message or in DoPost.

The size events need an extra read of the request content and of the received bytes. Arguments are evaluated even when tracing is off, so I put those reads behind a ShouldTrace check and an untraced send does no additional reads. A null or non-byte-array result is described as "no content", and a five-byte array as "5 bytes". Both accessors look like plain getters, but it still has to be checked that reading the received bytes twice has no side effect.

Reply handling gets an event before parsing, with the response type and whether the local certificate in base.PendingQueue is set, and one after parsing. When rnifVersion is not 1 the parsing block is skipped, which can look like a lost reply, so an else branch states that it was left unparsed. The events carry header names, flags, sizes, the status line and error texts. Header values and content stay out, since a trace file usually has a wider audience than the message itself.

A test should attach a listener to the source and pin down the null-owner error, the repeated header warning and the version 0 notice, and assert that a distinctive header value and body never appear in the output. It should also confirm that a send with tracing off behaves the same. TraceEvent calls are only compiled in when the TRACE symbol is defined, so the build settings deserve a look too.

@@ -76,6 +76,12 @@
       /// message. Settings holds the certificate from SetCertificate.
       /// </summary>
       private YearFunction.CallState state;
+      /// <summary>
+      /// Receives the send and reply steps. It writes nothing until the host configures a level for
+      /// this source name. Apart from error texts and the status line, events carry only header
+      /// names, flags and sizes, never header values, passwords or content.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("As2Message");
 /// <summary>
 /// Fields are first cleared and then replaced: message and state.Source are each built from the
 /// same options, so request and reply share configuration. The owner is captured last, after
@@ -96,11 +102,13 @@
    this.useSignerCert = false;
    this.message = new RnifMessage(options);
    this.state.Source = new RnifMessage(options);
-   // Initialize resets the outgoing message. A ConnectionException from it is discarded, so
-   // construction still completes.
+   // Initialize resets the outgoing message. A ConnectionException from it is traced and then
+   // discarded, so construction still completes.
    try {
       this.Initialize();
-   } catch (ConnectionException) {
+   } catch (ConnectionException failure) {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,0,
+         "Initialize failed, construction continues: {0}",failure);
    }
    if (owner is BaseConnection) {
       this.ownerConnection = (BaseConnection)(owner);
@@ -750,6 +758,10 @@
          SessionHandler.CollectState<System.Collections.ArrayList,object>(this.state.Target,name,312,349);
          SessionHandler.CollectState<System.Collections.ArrayList,object>(base.Metadata,value,10,111);
       } else {
+         // Only the value list grows here, so the values after this index no longer line up with
+         // the names they were added for.
+         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,0,
+            "Header {0} is already listed at index {1}; its new value is inserted there and later values move by one.",name,index);
          base.Metadata.InsertBefore(value,index);
       }
    }
@@ -778,6 +790,10 @@
 public void WriteHeaders() {
    // The certificate must be set before BuildRequest so the built message is signed with it.
    this.message.SetSigningCertificate(this.useSignerCert ? this.signerCertificate : this.state.Settings);
+   traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,0,
+      "Send started: RNIF version {0}, response type {1}, UseSignerCert {2}, signing certificate set {3}.",
+      this.rnifVersion,this.responseType,this.useSignerCert,
+      (this.useSignerCert ? this.signerCertificate : this.state.Settings) != null);
    if (this.rnifVersion == 0) {
       this.Qd("application/x-rosettanet-agent; version=1.0");
    } else {
@@ -790,9 +806,18 @@
    this.message.BuildRequest();
    this.SetExtraHeaders(PathAndCryptoSupport.JoinPaths<string, string>(this.BuildHeaderString(),this.message.GetAlgorithmName(),751,712));
    this.SetRequestPostData(this.message.GetContentBytes());
+   // The level checks here and after the post keep the extra reads out of untraced sends.
+   if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,0,
+         "Request built, posting {0}.",DescribeLength(this.message.GetContentBytes()));
+   }
    // Cleared before the post so the reply message holds only fields from this response.
    this.state.Source.ResetState();
    base.DoPost(this.GetTargetUrl());
+   if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,0,
+         "Post returned: status line \"{0}\", {1}.",this.GetStatusLine(),DescribeLength(this.GetReceivedBytes()));
+   }
    // Only version 1 loads the reply into state.Source. Under version 0 the caller reads the raw
    // reply through GetMessageBodyText and GetMessageBodyBytes.
    if (this.rnifVersion == 1) {
@@ -806,6 +831,8 @@
       } else {
          this.state.Source.SetDecryptionCertificate(this.GetRecipientCertificate());
       }
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,0,
+         "Parsing reply: response type {0}, local certificate set {1}.",this.responseType,base.PendingQueue != null);
       // A sync reply is parsed as a response with true and then as a request. An async reply only
       // gets ParseResponse(false).
       if (this.responseType == 0) {
@@ -814,6 +841,10 @@
       } else {
          this.state.Source.ParseResponse(false);
       }
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,0,"Reply parsed.");
+   } else {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information,0,
+         "Reply left unparsed for RNIF version {0}.",this.rnifVersion);
    }
 }
 /// <summary>
@@ -839,12 +870,20 @@
       this.hasListener = true;
       this.message.ResetState();
    }
+   /// <summary>
+   /// Gives the trace text for a body, such as "5 bytes", or "no content" without a byte array.
+   /// </summary>
+   private static string DescribeLength(object content) {
+      byte[] bytes = content as byte[];
+      return bytes == null ? "no content" : bytes.Length + " bytes";
+   }
 #region Events
    /// <summary>
    /// Each event handler below forwards to the owner connection when there is one; otherwise the
-   /// event is dropped.
+   /// event is dropped. OnError also traces the error first, with or without an owner.
    /// </summary>
    public override void OnError(int code,string description) {
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error,0,"Session error {0}: {1}",code,description);
       if (this.ownerConnection != null) {
          this.ownerConnection.Ys(code,description);
       }
